Pressing R on the level select clears the saved progress, but the menu ignores it: buttons for levels that were open stay open until the scene is reloaded. The reset is also not saved right away, so it could be lost if the game quits. The buttons are rewritten on every frame, although the progress only changes at startup or on a reset. I want a reset to lock levels 2 to 10 and save at once. It should be callable from a menu button as well as R. Buttons should be set up once, then only again after a reset.

Right now the class reads ten integer flags from PlayerPrefs into the private fields `level01` to `level10` in Start. Update then runs nine nearly identical if/else-if pairs on every frame. Each pair uses flag N to choose between the open button and the locked button of level N+1. A flag of 0 shows the locked variant, 1 shows the open one, and any other value touches neither. The same Update also watches for R and writes zero to all ten keys.

The gap is documented in the code. The comment over the reset block says the cached fields are not reread, so the buttons keep their state until Start runs again. In practice the player presses R, sees nothing change, and believes the reset failed. Nothing calls PlayerPrefs.Save either, so the zeroed keys sit in memory until the engine flushes them on a clean quit. The reset is also only reachable from the keyboard, because the logic lives inline in Update and nothing a UI button can point at.

The per-frame polling comes from the same design. The nine blocks run every frame only because they sit in Update. Yet the fields they read are written in Start and nowhere else. Eighteen SetActive calls per frame to restate a fixed answer are wasted, and they hide the fact that the state only changes at two moments.

My plan is to reshape the class around those two moments instead of around the frame loop. The reading of PlayerPrefs moves out of Start into a method `LoadProgress`. The nine gating blocks move out of Update into a method `RefreshButtons`. Start becomes two calls, LoadProgress then RefreshButtons. Update is left with only the R check, which now calls a public `ResetProgress`. ResetProgress writes the ten zeros and calls PlayerPrefs.Save, then calls LoadProgress and RefreshButtons, so the menu shows the reset in the same frame.

I considered a bigger rewrite that folds the ten flags and nineteen button fields into arrays and loops over them. The repetition begs for it. But the public GameObject fields are what the scene, or the setup code, fills in by name. The program builds this component with `Wire (Obj ("LevelManager").AddComponent<LevelManager> (), true)`, which probably assigns those fields by name. Renaming or merging them would break that wiring. Keeping the nine blocks word for word, only moved into their own method, means the gating rules cannot drift and the public surface stays as it is, apart from the new reset method.

For the reset I also weighed simply setting the ten cached fields to zero next to the SetInt calls. That would work today, but then the reset would keep its own copy of what a cleared save looks like. Rereading through LoadProgress keeps PlayerPrefs as the single source. It also shows in the cached state exactly what was just stored, including the default of 0 for missing keys, which the comment on the reads already relies on. The comment moves with the reads into a summary on LoadProgress.

Making ResetProgress public is deliberate. A Unity UI button's click event can only target a public method on a component. That lets a "reset progress" button in the menu do exactly what the R key does, with no second copy of the ten SetInt lines. The key binding stays in Update, so the existing shortcut still works.

Take a saved state where `level03` is 1 and every other key is 0. Today Start caches those values, and on every frame level04B is shown and level04LB hidden, while levels 2, 3 and 5 to 10 show their locked buttons. After R, every stored key is 0 but the cached `level03` is still 1, so level04B stays open until the scene reloads. With the new lines, Start applies the same layout once. Pressing R stores zeros, saves them, rereads `level03` as 0 and runs RefreshButtons. level04B is hidden and level04LB shown right away, so only level 1 is usable.

A second case is a stray value, say `level05` stored as 2. Before, neither branch of that pair matched on any frame, so level06B and level06LB kept whatever active state the scene gave them. After, RefreshButtons also leaves them alone, on the one pass in Start and on any later pass. The field summary says any other value leaves the pair "as it was". I will sharpen that to say the pair stays as the scene or the previous refresh left it, and that the flags are read in Start and reread after a reset.

One behaviour change is real and worth stating. The buttons are no longer forced back on every frame. If some other script toggled one of these buttons, the old Update would have undone that on the next frame, and now it will not. I see no reason in this class to expect such a script, and overriding it was never a stated aim. Still, it is the one difference a caller could notice besides the reset working.

The timing at startup stays fine. AddComponent runs Awake at once, but Start waits until just before the component's first Update. So the wiring that follows AddComponent should still be done when RefreshButtons first runs, as it was for the old first Update. Applying the buttons in Start rather than in the first Update also means the layout is right before the first rendered frame, which matches what players saw before.

If a button field is left unassigned, SetActive on it throws. Before, that threw on every frame from Update. Now it throws once, inside RefreshButtons, after LoadProgress has already filled the flags. Pairs before the missing one are applied and later pairs are not, which is no worse than before. I am not adding null checks, because that would hide a wiring mistake the old code surfaced loudly.

The file header and the comment over the old reset block describe the old flow, so both must change. The header will say Start applies the flags once, and that R saves the zeros and refreshes the buttons at once. The stale "buttons keep their current state until Start runs again" comment goes away along with the inline block. Update keeps its frame comment and gains a short note on why it no longer touches the buttons. The note on the locked variants starting at level 02, with level01B never toggled, stays true unchanged.

A play-mode test should cover a few things. Seed `level03` to 1 and the rest to 0, load the scene, and check that level04B is active and level04LB inactive right after Start. Then call ResetProgress, or simulate R, and check in the same frame that level04B is inactive, level04LB active, and every other pair locked. Check too that PlayerPrefs.GetInt returns 0 for all ten keys. A last case seeds a value of 2 and checks that the matching pair keeps its authored state at startup and is locked after a reset, because a reset turns it into 0.

@@ -1,8 +1,9 @@
 /*
  * Turns saved progress into which level buttons are usable. Start copies ten integer flags from
- * PlayerPrefs into fields, and Update reads those cached flags every frame to swap each level's
- * open button against its locked counterpart. The flag for level N decides the button for level
- * N+1, so completing one level opens the next. Pressing R writes zero to all ten stored keys.
+ * PlayerPrefs into fields and applies them once to swap each level's open button against its
+ * locked counterpart. The flag for level N decides the button for level N+1, so completing one
+ * level opens the next. Pressing R writes zero to all ten stored keys, saves them, rereads the
+ * cached flags and applies them again, so the menu shows the reset at once.
  */
 using UnityEngine;
 
@@ -13,7 +14,8 @@
 
 	/// <summary>
 	/// Cached flags: 0 keeps the next level locked and 1 opens it, while any other value leaves
-	/// that pair of buttons as it was.
+	/// that pair of buttons as the scene or the previous refresh left it. They are read in Start
+	/// and reread after a reset.
 	/// </summary>
 	private int level01;
 	private int level02;
@@ -55,9 +57,17 @@
 
 	// Use this for initialization
 	void Start () {
-		
-		// PlayerPrefs.GetInt yields 0 for a missing key, so on a first run levels 2 to 10 all show
-		// their locked buttons.
+
+		LoadProgress ();
+		RefreshButtons ();
+	}
+
+	/// <summary>
+	/// Copies the ten stored flags into the cached fields. PlayerPrefs.GetInt yields 0 for a
+	/// missing key, so on a first run levels 2 to 10 all show their locked buttons.
+	/// </summary>
+	void LoadProgress () {
+
 		level01 = PlayerPrefs.GetInt ("level01");
 		level02 = PlayerPrefs.GetInt ("level02");
 		level03 = PlayerPrefs.GetInt ("level03");
@@ -72,7 +82,21 @@
 	
 	// Update is called once per frame
 	void Update () {
-	
+
+		// The flags only change through a reset, so the buttons are refreshed there rather than
+		// on every frame.
+		if(Input.GetKeyDown(KeyCode.R)){
+
+			ResetProgress ();
+		}
+	}
+
+	/// <summary>
+	/// Applies the cached flags to the button pairs. Called once from Start and again after a
+	/// reset.
+	/// </summary>
+	void RefreshButtons () {
+
 		// Example: level01 = 1 activates level02B and hides level02LB, and with 0 the reverse
 		// holds; the same pattern repeats for each pair up to level 10.
 		if(level01 == 0){
@@ -173,21 +197,28 @@
 			level10B.SetActive(true);
 			level10LB.SetActive(false);
 		}
-
-		// Only the stored keys are cleared; the cached fields are not reread, so the buttons keep
-		// their current state until Start runs again, such as after a scene reload.
-		if(Input.GetKeyDown(KeyCode.R)){
-			
-			PlayerPrefs.SetInt("level01", 0);
-			PlayerPrefs.SetInt("level02", 0);
-			PlayerPrefs.SetInt("level03", 0);
-			PlayerPrefs.SetInt("level04", 0);
-			PlayerPrefs.SetInt("level05", 0);
-			PlayerPrefs.SetInt("level06", 0);
-			PlayerPrefs.SetInt("level07", 0);
-			PlayerPrefs.SetInt("level08", 0);
-			PlayerPrefs.SetInt("level09", 0);
-			PlayerPrefs.SetInt("level10", 0);
-		}
+	}
+
+	/// <summary>
+	/// Clears all ten stored keys, writes them to disk and immediately reloads and reapplies the
+	/// cached flags, so the menu drops back to only the first level being open. Public so that a
+	/// menu button can trigger the same reset as the R key.
+	/// </summary>
+	public void ResetProgress () {
+
+		PlayerPrefs.SetInt("level01", 0);
+		PlayerPrefs.SetInt("level02", 0);
+		PlayerPrefs.SetInt("level03", 0);
+		PlayerPrefs.SetInt("level04", 0);
+		PlayerPrefs.SetInt("level05", 0);
+		PlayerPrefs.SetInt("level06", 0);
+		PlayerPrefs.SetInt("level07", 0);
+		PlayerPrefs.SetInt("level08", 0);
+		PlayerPrefs.SetInt("level09", 0);
+		PlayerPrefs.SetInt("level10", 0);
+		PlayerPrefs.Save ();
+
+		LoadProgress ();
+		RefreshButtons ();
 	}
 }
